On the change-my-info page, the birth date entry takes any text up to eight characters, and nothing on the page tells the member when it is not a usable date. "19950231", or "1995" left half typed, looks just like a correct entry, so a slip is easily saved. Please show a short message under the birth date row when the text is incomplete, is not a real date, falls before 1900 or lies in the future. It must not nag during typing, and an empty field stays fine because it is optional. The message only advises; the typed text and saving stay as they are.

The birth date entry is built with a numeric keyboard, a MaxLength of 8 and a two-part label above it that gives 19950101 as the example. Those are the only constraints on the text. The keyboard makes letters unlikely and the length cap stops a ninth character, but neither knows anything about months and days. The text is bound straight to ReqCustomer.BIRTHDAY, so whatever the member types is what the bound object receives, right or wrong.

Take "19950231" as the first example. Under the present lines it fits the length, reaches the binding, and the page looks exactly as it does for "19950213". The member probably swapped two digits and gets no sign of it. With the new lines the eight characters are read as a yyyyMMdd date, the reading fails because February has no 31st, and a small red line appears under the birth date row saying that the date is not valid and repeating the example format.

The second example is "1995", which a member could leave behind after being distracted. At present it also sits there without comment. Here the timing matters: while the entry has focus, four characters are simply an unfinished date, and a red line that flashes up from the first digit would be irritating. So short text stays quiet while the entry is focused, and only once focus leaves does the message ask for all eight digits. If the member comes back to the field, that message remains until the next keystroke and then goes away, which seems reasonable.

To get that timing I listen to both TextChanged and Unfocused on the entry and let one method decide from the current text and IsFocused. Passing a separate flag from each event would also work, but reading IsFocused handles a third case for free: text that arrives through the binding when the page fills in. The entry is normally not focused then, so a stored "1995" is judged as finished text and the member sees the message straight away instead of only after touching the field.

Eight digits can form a real date and still be nonsense as a birthday. "29950101" parses without trouble, and so does "09950101", which is the year 995. The first gets its own message, since telling someone that the date lies after today is more useful than calling it invalid. The second falls under the year 1900 floor and gets the same message as an impossible date. Today itself is accepted, because the comparison is strictly greater than today, so only tomorrow onwards is questioned.

I considered relying on the date picker that shares the row, since a picker cannot yield an impossible date. Its frame has IsVisible set to false, though, and making it the main input would replace typing with a different way of working. Whatever pic_Birth_DateSelected does with a picked date, if it writes to the entry then the text change runs the same check, so the two inputs do not need separate treatment.

The other option is to refuse bad text: clear it, or block the save button. I prefer not to. The label marks the field as optional, the save command belongs to the page model, and blocking there would alter what a member can do today. Advice beside the field solves the actual problem, which is silence. Neither handler writes to the entry, so the binding receives exactly the characters it receives now. An empty or null text yields no message at all, in or out of focus.

The parse uses TryParseExact with the invariant culture and no style flags. That keeps the result independent of the device's calendar settings, and it rejects stray spaces or signs. It needs System.Globalization, which I import at the top. One thing still has to be checked: the form in which the server returns BIRTHDAY. If it ever comes back with dashes, the text is longer than eight characters and fails the parse, so the message would show on load. Given the example in the label and the placeholder, eight plain digits is probably the agreed form.

The order of construction matters slightly. The hint label has to exist before the entry's events are hooked up, because the handler writes to it, so I create it first and subscribe afterwards. It starts hidden and goes into the form directly after the birth date row, just before the address label. A hidden child takes no room in a StackLayout, so the page looks unchanged until there is something to say. The constructor still only calls InitializeComponent, so the my-page code that creates this page with no arguments needs no change.

A test should set the entry's text without focus and look at the label's visibility: hidden for an empty string, for "19950101" and for today's date; visible for "1995", "19950231", "09950101" and tomorrow's date. It is worth including "20000229" as hidden and "19000229" as visible, since leap years are where a home-made check would go wrong. One more case should confirm that correcting "19950231" to "19950228" hides the message again, and another that the entry's text is untouched after a message appears.

@@ -7,6 +7,7 @@
 using MemberShip.Controls;
 using MemberShip.ViewModel;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +16,10 @@
     public partial class ChangeMyInfoPage : ContentPage
     {
         private CustomEntry txt_Birth;
+        /// <summary>
+        /// Starts hidden. Shown under the birth date row while txt_Birth holds an unusable date.
+        /// </summary>
+        private Label lbl_BirthHint;
         /// <summary>
         /// Its frame starts hidden, so only txt_Birth is shown at first. Picked dates go to
         /// pic_Birth_DateSelected.
@@ -85,6 +90,16 @@
             txt_Birth = CreateInputEntry("ReqCustomer.BIRTHDAY", "19950101", Color.Black);
             txt_Birth.Keyboard = Keyboard.Numeric;
             txt_Birth.MaxLength = 8;
+
+            lbl_BirthHint = new Label
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                FontSize = 12,
+                TextColor = Color.Red,
+                IsVisible = false
+            };
+            txt_Birth.TextChanged += (sender, e) => UpdateBirthHint();
+            txt_Birth.Unfocused += (sender, e) => UpdateBirthHint();
 
             pic_Birth = new DatePicker
             {
@@ -265,6 +280,7 @@
                             birthPickerFrame
                         }
                     },
+                    lbl_BirthHint,
                     CreateFieldLabel("주소", 14),
                     new StackLayout
                     {
@@ -466,6 +482,42 @@
         }
 
         /// <summary>
+        /// Only advises the member: the typed text is left alone and saving is not blocked.
+        /// </summary>
+        private void UpdateBirthHint()
+        {
+            var hint = GetBirthHint(txt_Birth.Text, txt_Birth.IsFocused);
+            lbl_BirthHint.Text = hint;
+            lbl_BirthHint.IsVisible = hint != null;
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to point out. Short text is only reported once the
+        /// member has stopped typing.
+        /// </summary>
+        private static string GetBirthHint(string text, bool isTyping)
+        {
+            // The birth date is optional, so an empty entry is fine.
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            if (text.Length < 8)
+                return isTyping ? null : "생년월일 8자리를 모두 입력해 주세요.";
+
+            DateTime birthday;
+            if (!DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)
+                || birthday.Year < 1900)
+            {
+                return "올바른 날짜가 아닙니다. 예시)19950101";
+            }
+
+            if (birthday > DateTime.Today)
+                return "오늘 이후의 날짜입니다. 다시 확인해 주세요.";
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns 0 on any platform other than iOS or Android.
         /// </summary>
         private static double PlatformFontSize(double iOS, double android)
